After Finish, the wizard first reads the object list of every device and only then the properties, but the progress bar shows nothing of that first part. With many or slow devices it looks stuck. The later percentage is also unreliable: devices with errors are left out of the total while their objects are still counted as progress. And the wizard asks the device page again which devices it waits for. The bar should move from the first finished object list, stay consistent with its total, and a run should cover exactly the devices chosen at Finish, in import and both EDE modes.

A run has two phases. Finish calls StartReadObjects on each device, and bacnetDevice_ReadObjectsCompleted counts the completions. When the last one arrives, the handler sums the object counts and calls StartReadProperties on each device. The percentage is computed only in bacnetDevice_ReadObjects, and that handler is attached at the start of the second phase. So nothing moves the bar during the whole first phase.

The existing comment gives a good reason for waiting: the number of objects is unknown until every list is in, and that number is the maximum for the bar. But one figure is known from the start, namely how many devices were started and how many have reported. That is enough for honest feedback in phase one. It is coarse, but it tells the user that the wizard is alive.

I therefore divide the bar. The first 20 percent belongs to the object lists and the other 80 to the properties. The 20 is a judgement, not a measurement: property reading is probably the longer phase because it covers every object of every device. A named constant keeps the choice in one place, and both formulas use it.

Take four devices. Today the first three completions return with the bar untouched, and the fourth starts the property phase, again without touching it. With the split the completions show 20*1/4 = 5, then 10, 15 and 20. With three devices the integer division gives 6, 13 and 20, so the phase still ends exactly on its share.

In the property phase, take a maximum of 250 objects, 60 already seen and an event with a count of 40. The present formula gives 100*100/250 = 40. The new one gives 20 + 100*80/250 = 52. At 250 of 250 it gives 100, as now, and right after the lists it starts at 20, so the bar does not fall back at the change of phase. The multiplication still happens in long before the division.

The mismatch around failed devices sits in the same handler. A device with HasErrors adds nothing to progressMaxObjectCount, yet bacnetDevice_ReadObjects is attached to it all the same. Suppose one healthy device has 100 objects, and a failed one still raises events for 50. The maximum is 100, the current count can reach 150, and the formula yields 150 percent. Whether a failed device raises such events depends on its own reading code, but nothing in the handler rules it out.

I could clamp the value at 100, but that only hides the mistake: the bar would be full while the healthy device is still being read. Attaching the ReadObjects handler only to devices that count towards the maximum keeps both sides of the fraction about the same set. In the example the failed device contributes neither its objects nor its events, so the value ends at 100. Failed devices still get the ReadPropertiesCompleted handler and still run StartReadProperties, because the second barrier needs their completion.

If every device has errors, the maximum stays zero. Today the bar then sits where it was until the run finishes. In the new form it rests at 20 after the lists and is completed at the end. The check for a zero maximum stays useful, since a device without errors may have an empty object list.

The phase-one percentage needs a reliable denominator, and that leads to the set of devices. Both completion handlers call devicesUC.GetDevices() afresh on every event and compare the counter with whatever count comes back. If that answer changes during a run, the barrier waits for the wrong number. With three devices started and only two returned later, the property phase begins after the second completion while the third list is still outstanding. With four returned, it never begins. The page probably gives a steady answer most of the time, but a run should not depend on it.

So the devices are copied into a list when Finish starts the run, and both handlers count against that list. The copy matters because GetDevices may hand out a list that the page goes on using. In the modes that read several devices, EDE writing and the error collection then also work on the devices that were started, since they use the list that the property handler obtains.

The single-device EDE mode has its own branch in the object-list handler, which repeats the summing and attaching for the sender. Once a run owns its list, that mode is simply a run of one device: the count goes from 0 to 1, the barrier passes at once, and the same code follows. Its bar goes to 20 after the list and then through the properties. Folding it in means the error rule exists once instead of twice. In the property handler I leave its branch for that mode alone, because it already works on exactly the device that reported.

The three places that attach bacnetDevice_ReadObjectsCompleted and start reading become calls to one method. It stores the list before it starts any device, so a completion that comes back very early already finds the right count, and it attaches the handler before StartReadObjects as the present code does. The denominator cannot be zero there, because a completion only arrives from a device that is in the list. The mode switch that picks the page for the bar moves into a small method, so that both phases share it.

One point needs checking before this goes in. The object-list handler touches a control for the first time, so it must run on the form's thread. The plain, unsynchronised counter suggests that the events already arrive there, and the BACnetDevice created for the single-device mode is given the form, probably for that purpose. If the list completion turned out to be raised on another thread, it would have to be marshalled first. Callers of the form should notice only the movement of the bar, since the scan filter that the main form reads after the wizard does not depend on any of this.

A test should fix the sequence of values: four devices give 5, 10, 15 and 20, then 52 for 100 of 250 objects and 100 at the end of the properties. A second case should mix a failed device that still raises ReadObjects events with a healthy one, and require that the value never exceeds 100. A third should let the device page return a different count after Finish, and check that the property phase starts exactly once, after the last started device. The single-device EDE mode deserves one run of its own, because its path through the object-list handler is the one that changes most.

@@ -3,10 +3,10 @@
  * properties from the chosen devices. It then either imports them or writes EDE files. The
  * constructor builds the three page controls, loads the saved filter list and the known-device
  * list, and decides whether a network scan is forced. Finish starts object-list reading on each
- * device. Object-list completions are counted until every device has reported. The summed object
- * count then sizes the progress bar and property reading starts. Property completions are counted
- * the same way before the session is closed, EDE files are written, errors are shown and the form
- * closes.
+ * device. Object-list completions are counted until every device has reported, and each one moves
+ * the first part of the progress bar. The summed object count then sizes the rest of the progress
+ * bar and property reading starts. Property completions are counted the same way before the
+ * session is closed, EDE files are written, errors are shown and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,20 @@
     private SortedArrayList<EdeUnitReference> edeUnitRefList;
     /// <summary>
     /// progressMaxObjectCount is the summed object count of devices without errors.
-    /// progressCurObjectCount grows with each ReadObjects event; together they give the percentage
-    /// shown.
+    /// progressCurObjectCount grows with each ReadObjects event of these devices; together they
+    /// give the progress of the property phase.
     /// </summary>
     private long progressMaxObjectCount, progressCurObjectCount;
+    /// <summary>
+    /// Percentage of the progress bar that belongs to the first phase (reading the object lists).
+    /// The rest belongs to the second phase (reading the properties).
+    /// </summary>
+    private const int ObjectListProgressShare = 20;
+    /// <summary>
+    /// The devices of the current run, fixed when Finish starts it. The completion handlers count
+    /// against this list and not against the current state of the device page.
+    /// </summary>
+    private List<BACnetDevice> devicesInRun;
     private SortedArrayList<BACnetVendor> vendorList;
     private LannonexAPDUProperties apduProperties;
     private int maxNrOfPendingRequests;
@@ -455,13 +465,7 @@
           this.devicesUC.SetProgressBar(0);
           // The filter list is saved before reading starts.
           SaveFilterList();
-          List<BACnetDevice> importDevices = this.devicesUC.GetDevices();
-          foreach(BACnetDevice importDevice in importDevices)
-          {
-            // The handler is attached before StartReadObjects so no completion event is missed.
-            importDevice.ReadObjectsCompleted += bacnetDevice_ReadObjectsCompleted;
-            importDevice.StartReadObjects();
-          }      
+          startReadObjectLists(this.devicesUC.GetDevices());
           break;
         case Mode.Ede:
         case Mode.EdeDevice:
@@ -484,12 +488,7 @@
           {
             // BACnet setup of all devices
             SaveFilterList();
-            List<BACnetDevice> devices = this.devicesUC.GetDevices();
-            foreach(BACnetDevice device in devices)
-            {
-              device.ReadObjectsCompleted += bacnetDevice_ReadObjectsCompleted;
-              device.StartReadObjects();
-            }
+            startReadObjectLists(this.devicesUC.GetDevices());
           }
           else
           {
@@ -506,8 +505,8 @@
             BACnetDevice bacnetDevice = new BACnetDevice(bacnetEdeDevice.DeviceNumber, bacnetEdeDevice.Address, -1, ((apduProperties != null) ? apduProperties.MaxLength : 1476), false, this);
             // Service bits are copied from the supplied EDE device to the new device.
             bacnetDevice.ServicesBits = bacnetEdeDevice.ServicesBits;
-            bacnetDevice.ReadObjectsCompleted += bacnetDevice_ReadObjectsCompleted;
-            bacnetDevice.StartReadObjects();
+            // A single device is a run with one entry, so it shares the handling of the other modes.
+            startReadObjectLists(new List<BACnetDevice> { bacnetDevice });
           }      
           break;
         default:
@@ -517,43 +516,48 @@
     }
 
     /// <summary>
+    /// start the first phase of a run: read the object lists of the given devices
+    /// </summary>
+    private void startReadObjectLists(List<BACnetDevice> devices)
+    {
+      // The list is copied before any device is started, so every completion finds the final
+      // number of devices, whatever the device page returns later.
+      this.devicesInRun = new List<BACnetDevice>(devices);
+      foreach(BACnetDevice device in this.devicesInRun)
+      {
+        // The handler is attached before StartReadObjects so no completion event is missed.
+        device.ReadObjectsCompleted += bacnetDevice_ReadObjectsCompleted;
+        device.StartReadObjects();
+      }
+    }
+
+    /// <summary>
     /// event handler for progress signal from BACnetDevice (object list of device has been read)
     /// </summary>
     private void bacnetDevice_ReadObjectsCompleted(object Sender, EventArgs e)
     {
-      // for deviceRange scan
       // I have to wait until the object lists of all devices have been read, because from the result I know the number of objects, which I need for the progress bar
-      if(this.mode != Mode.EdeDevice)
-      {
-        List<BACnetDevice> importDevices = this.devicesUC.GetDevices();
-        // Barrier: each completion increments the counter, and only the last device to finish
-        // continues. With three devices the first two return, and the third resets the counter and
-        // goes on.
-        if(++deviceCompletedCount < importDevices.Count) return;
-        deviceCompletedCount = 0;
-        foreach(BACnetDevice device in importDevices)
-        {
-          // Devices with errors do not add to the progress maximum.
-          if(!device.HasErrors) progressMaxObjectCount += device.BACnetObjectList.Count;
-        }
-        foreach(BACnetDevice device in importDevices)
-        {
-          // Property handlers are attached only now, after every object list is known, so the
-          // progress total is final before any ReadObjects event arrives.
-          device.ReadPropertiesCompleted += this.bacnetDevice_ReadPropertiesCompleted;
-          device.ReadObjects += this.bacnetDevice_ReadObjects;
-          device.StartReadProperties();  // start property reading for all objects of the specific device
-        }
-      } 
-      else 
-      {       
-        // for edeDevice scan
-        // start reading all object properties of the selected device
-        this.deviceCompletedCount = 0;
-        BACnetDevice device = (BACnetDevice)Sender;
-        if(!device.HasErrors) this.progressMaxObjectCount += device.BACnetObjectList.Count;
+      // Until then the bar follows the number of finished lists: four devices give 5, 10, 15 and
+      // 20 percent.
+      ++this.deviceCompletedCount;
+      showProgress(ObjectListProgressShare*this.deviceCompletedCount/this.devicesInRun.Count);
+      // Barrier: only the last device to finish continues. With three devices the first two
+      // return, and the third resets the counter and goes on.
+      if(this.deviceCompletedCount < this.devicesInRun.Count) return;
+      this.deviceCompletedCount = 0;
+      foreach(BACnetDevice device in this.devicesInRun)
+      {
+        // Devices with errors do not add to the progress maximum, so their ReadObjects events must
+        // not add to the current count either.
+        if(device.HasErrors) continue;
+        this.progressMaxObjectCount += device.BACnetObjectList.Count;
+        device.ReadObjects += this.bacnetDevice_ReadObjects;
+      }
+      foreach(BACnetDevice device in this.devicesInRun)
+      {
+        // Property reading starts only now, after every object list is known, so the progress
+        // total is final before any ReadObjects event arrives.
         device.ReadPropertiesCompleted += this.bacnetDevice_ReadPropertiesCompleted;
-        device.ReadObjects += this.bacnetDevice_ReadObjects;
         device.StartReadProperties();  // start property reading for all objects of the specific device
       }
     }
@@ -568,8 +572,15 @@
       if(this.progressMaxObjectCount == 0) return;
       this.progressCurObjectCount += e.Count;
       // The multiplication is done in long before the division to keep precision. With a maximum
-      // of 250, an event count of 40 after 60 already seen gives 100*100/250 = 40 percent.
-      int value = (int)(this.progressCurObjectCount*100/this.progressMaxObjectCount);
+      // of 250, an event count of 40 after 60 already seen gives 20 + 100*80/250 = 52 percent.
+      showProgress(ObjectListProgressShare + (int)(this.progressCurObjectCount*(100 - ObjectListProgressShare)/this.progressMaxObjectCount));
+    }
+
+    /// <summary>
+    /// show the percentage on the page that is visible while the current mode is reading
+    /// </summary>
+    private void showProgress(int value)
+    {
       switch(this.mode)
       {
         case Mode.Import:
@@ -596,7 +607,7 @@
       if(this.mode != Mode.EdeDevice)
       {  
         // device range scan     
-        bacnetDevices = this.devicesUC.GetDevices();
+        bacnetDevices = this.devicesInRun;
         // Same barrier as for object lists: the counter was reset to zero after that phase, so it
         // now counts property completions until every listed device has reported.
         if(++deviceCompletedCount < bacnetDevices.Count) return;
